The per-troop battle statistics keep only running sums: damage inflicted, damage taken, steps moved and ability uses. A sum cannot tell one heavy blow from ten light ones, one long march from several short hops, or a troop that fought back from one that was only beaten on.

For each troop, we want the number of attacks made, hits taken and moves made, the longest single move, the longest run of hits taken without acting in between, and whether the troop acted at all. These should be readable during the battle. The existing totals must stay exactly as they are.

The collector reacts to four kinds of response and folds each into a sum. An attack by this troop goes into Stats.DamageInflicted, a damage response for it goes into Stats.DamageTaken, a move adds its step count to Stats.Moves, and a completed ability raises Stats.AbilityUses. Of the four, only ability uses is a count of events. The other three lose the number of events the moment they are added, and all four lose the order in which things happened.

That loss cannot be repaired later by whoever reads the totals. If Stats.Moves is 4, it may come from one path of 4 positions followed by one of 2, or from four paths of 2 positions each. Both give 4 today. The same holds for damage: the sum is the same whether it arrived in one response or in many. The only place that sees the single events for a troop is the set of handlers here, so the counting has to happen here, at the moment each response is handled.

The first question is where the new figures live. The obvious spot is the BattleTroopStatistics object itself, next to Moves and AbilityUses. I decide against it. That type is defined elsewhere, and it is probably what gets handed on to clients or stored after a battle, so widening it could alter a format I have no reason to touch. The collector can carry the figures itself, in a second read-only property called Activity beside Stats. The team collector keeps its troop collectors in an array, so it can reach the new property whenever it wants to, and what it takes from Stats today is the same object with the same content.

The second question is whether to put loose counters on the collector or give them a small type of their own. The hit streak needs a private running counter as well as a public maximum, and three different events have to reset it. Spread over the handlers, that rule would be repeated three times and easy to forget in a fourth. A nested ActivityBreakdown class with a few internal recording methods keeps the rule in one method, RecordAction, and each handler gains little more than a single call. The setters are private and the recording methods internal, so readers outside the assembly can look but not change anything.

The meaning of each figure follows from the responses. AttacksMade rises once per attack response that names this troop as attacker. HitsTaken rises once per damage response for it, whatever caused the damage, because that is also the rule by which DamageTaken grows; the two should agree on what they cover. If retaliation strikes or lingering effects arrive as these same responses, which is probable, they count too. I prefer that to guessing at causes that the existing totals do not separate either.

LongestHitStreak is the one figure that depends on order. Each hit raises a running counter and lifts the maximum if it is exceeded; an attack, a real move or a completed ability sets the running counter back to zero and leaves the maximum alone. HasActed becomes true at the same moment and never goes back. A troop that only ever receives damage therefore ends with HasActed false and a streak equal to HitsTaken, which is exactly the case the sums cannot show.

Take this troop being hit twice, then moving along 4 positions, then being hit once more, then attacking. Under the present lines Stats has three additions to DamageTaken, Moves at 3 and one addition to DamageInflicted, and nothing else is known. With the new lines Stats holds the same values, and Activity reads AttacksMade 1, HitsTaken 3, MoveCount 1, LongestMove 3, LongestHitStreak 2 and HasActed true. The third hit does not extend the streak to 3, because the move lies between.

The two movement histories from before also come apart. Paths of 4 and 2 positions still give Moves 4, but now with MoveCount 2 and LongestMove 3. Four paths of 2 positions give Moves 4 with MoveCount 4 and LongestMove 1.

The awkward input is a path without a step in it. A single position gives 0 steps, and an empty path gives -1. Neither is a move in any useful sense, so RecordMove returns early for anything not above zero: no count, no change to the longest move, no reset of the streak. Stats.Moves is a different matter. An empty path lowers it by 1 today, and I leave that as it is, since the wish is for the existing totals to stay put. Whether empty paths ever occur still has to be checked, and if they do, that deserves its own decision.

Nothing changes for callers. The constructor takes the same argument, Stats is still created and filled as before, and the new property is initialised where it is declared, so it is never null and starts at zero and false. The comment at the top describes what the class tallies, so it has to mention the breakdown as well.

Tests should feed in the mixed sequence above and compare every figure, then check that responses about another troop leave Activity untouched. Beyond that they should pin a single-position path between two hits, which must leave the streak at 2, a completed ability between two hits, which must leave it at 1, and a troop that is only hit, which must report that it never acted. Each of these should also assert the old totals, so that a later change to the breakdown cannot shift them unnoticed.

@@ -3,6 +3,8 @@
  * records the troop's id, reference, starting size and garrison status. HandleResponseExecuted
  * then adds to damage inflicted, damage taken, moves and ability uses whenever a response names
  * this troop. Responses of other types, or about other troops, change nothing.
+ * Next to these totals it keeps a breakdown of the troop's activity: how many attacks, hits and
+ * moves there were, the longest move, and the longest run of hits taken without acting.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// Filled in place as responses arrive, so anyone reading it sees running totals.
         /// </summary>
         public BattleTroopStatistics Stats { get; }
+
+        /// <summary>
+        /// The counts and sequences behind the totals in Stats. Also filled in place as
+        /// responses arrive.
+        /// </summary>
+        public ActivityBreakdown Activity { get; } = new ActivityBreakdown();
 
 
         public BattleTroopStatisticsCollector(IBattleTroopState battleTroop)
@@ -67,6 +75,7 @@
             if (response.AttackerTroopId == Stats.Id)
             {
                 Stats.DamageInflicted.Add(response.Damage);
+                Activity.RecordAttack();
             }
         }
 
@@ -75,6 +84,7 @@
             if (response.Damage.StateId == Stats.Id)
             {
                 Stats.DamageTaken.Add(response.Damage);
+                Activity.RecordHit();
             }
         }
 
@@ -83,7 +93,9 @@
             if (response.Id == Stats.Id)
             {
                 // A path of n positions is n - 1 steps, so a move along 4 positions adds 3.
-                Stats.Moves += response.Path.Length - 1;
+                var steps = response.Path.Length - 1;
+                Stats.Moves += steps;
+                Activity.RecordMove(steps);
             }
         }
 
@@ -93,6 +105,60 @@
             {
                 // Incremented once per completed ability activation.
                 Stats.AbilityUses++;
+                Activity.RecordAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows how a troop's totals came about: how often it acted, how often it was hit, and
+        /// how the two alternated.
+        /// </summary>
+        public class ActivityBreakdown
+        {
+            private int _currentHitStreak;
+
+            public int AttacksMade { get; private set; }
+            public int HitsTaken { get; private set; }
+            public int MoveCount { get; private set; }
+
+            // Measured in steps, like the Moves total.
+            public int LongestMove { get; private set; }
+
+            // Most hits in a row with no attack, move or ability use by the troop in between.
+            public int LongestHitStreak { get; private set; }
+
+            public bool HasActed { get; private set; }
+
+            internal void RecordAttack()
+            {
+                AttacksMade++;
+                RecordAction();
+            }
+
+            internal void RecordHit()
+            {
+                HitsTaken++;
+                _currentHitStreak++;
+                LongestHitStreak = Math.Max(LongestHitStreak, _currentHitStreak);
+            }
+
+            internal void RecordMove(int steps)
+            {
+                // A path without a single step is not a move and does not end a hit streak.
+                if (steps <= 0)
+                {
+                    return;
+                }
+
+                MoveCount++;
+                LongestMove = Math.Max(LongestMove, steps);
+                RecordAction();
+            }
+
+            internal void RecordAction()
+            {
+                HasActed = true;
+                _currentHitStreak = 0;
             }
         }
     }
